The configuration can only be stored next to the program's assembly. When that folder is read-only, for example an install directory, settings cannot be saved. Tests also have to write into the build folder. Callers should be able to choose the folder where the configuration file is kept, and the current location should stay the default.

Today every path goes through GetPathConfigFile. It takes the executing assembly's Location, walks to its Parent and appends the fixed moredataConfig.soap name. Both SerializeConfig and DeSerializeConfig rely on it, so there is exactly one possible location. If the process cannot write beside the assembly, SerializeConfig can only show the exception message in a box. Tests that save and load a Config also share that single file with the real application.

I want to add a second constructor that takes a folder and keep the parameterless one untouched. MainForm and the tests build the manager with new FormatterManager(), so they keep the assembly-folder behaviour. Because both methods already funnel through GetPathConfigFile, the folder choice only needs to be made there, and saving and loading still agree on one path. I considered making the whole file name configurable, but the folder is the real need. Keeping moredataConfig.soap fixed also keeps the stored format and name that existing installations rely on.

The new constructor treats a null or empty folder the same as no folder and falls back to the assembly directory. It does not create the folder. A missing folder surfaces through the existing message box in SerializeConfig, and through a null result from DeSerializeConfig, the same as any other open failure. For the custom folder I use Path.Combine instead of the hand-built "\\" join, so a trailing separator is handled. The default branch keeps its current concatenation exactly. The header comment describes the file as always living beside the assembly, so it has to mention the override.

Some examples: new FormatterManager() with the assembly at C:\app\MoreData.dll still resolves to C:\app\moredataConfig.soap. new FormatterManager(@"D:\data") and new FormatterManager(@"D:\data\") both resolve to D:\data\moredataConfig.soap. new FormatterManager("") behaves like the parameterless constructor. A test should save through a manager pointed at a temporary folder, load it back through another manager with the same folder, and check that a manager pointed at an empty folder returns null.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a Config object as SOAP-formatted XML in the file moredataConfig.soap, in the
- * folder that holds the executing assembly. SerializeConfig overwrites that file, and any failure
+ * folder that holds the executing assembly, or in the folder given to the constructor if a
+ * non-empty one was passed. SerializeConfig overwrites that file, and any failure
  * to open it or to serialize into it is shown to the user in a message box. DeSerializeConfig
  * reports nothing: it returns null whenever the file is missing, cannot be opened, cannot be
  * parsed or does not hold a Config. Both methods find the file through GetPathConfigFile, so the
@@ -17,7 +18,15 @@
     public class FormatterManager
     {
         string configFileName = "moredataConfig.soap";
+        // Folder that holds the config file; null means the folder of the executing assembly.
+        string configDirectory = null;
         public FormatterManager(){}
+        public FormatterManager(string configDirectory)
+        {
+            // A null or empty folder name keeps the default location beside the assembly.
+            if (!String.IsNullOrEmpty(configDirectory))
+                this.configDirectory = configDirectory;
+        }
         public void SerializeConfig(Config c)
         {
             SoapFormatter formatter = new SoapFormatter();
@@ -76,6 +85,8 @@
         }//DeSerializeConfig
         private string GetPathConfigFile()
         {
+            if (configDirectory != null)
+                return Path.Combine(configDirectory, configFileName);
             Assembly oAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             string location = oAssembly.Location;
             // The DirectoryInfo is built from the assembly's file path, so its Parent is the
